A combined selector can only be tested against the whole document. When someone searches inside one element, a selector such as "body p" still matches through ancestors or siblings outside that element, so the result depends on where the fragment happens to sit. It should be possible to call Match with a scope element as well. Then only the scope and its descendants may satisfy any link of the chain, and an element outside the scope never matches. A null scope means no limit. The existing two-argument Match must keep giving the results it gives today.

Today Match takes an element and an out parameter, hands the element to MatchInternal, and reports the selector itself when that succeeds. Nothing in that path says where the search is supposed to end. MatchInternal loops over whatever the filter returns for the element and asks the left selector about each item, and Candidates does the same for every start of a nested chain. The only limit is the one the filter has by itself.

That is right for a document-wide query but wrong for a query inside a fragment. A caller can choose which elements to test, but cannot keep the left side from being satisfied by something outside the fragment. Filtering the results afterwards does not help either, because Match only says yes or no and does not tell which related element made it succeed.

Take a p inside a div inside a body, and the selector "body p" with the div as the intended scope. Under the present lines the right side accepts p, the loop looks at div, which fails, then at body, which matches, so the answer is true. With the scope passed in, the loop sees div, which is still inside, and stops there. Body is never tested and the answer is false. The selector "div p" with the same scope stays true, because I count the scope element itself as part of the scope.

I could build the scope into the selector through the factory methods, but the format readers create these selectors while parsing text, and a parsed selector ought to be usable against many fragments. The scope belongs to one test, not to the selector, so it travels as an argument. An overload of Match on this class fits that, and leaves the inherited signature and the four factory calls the readers make alone.

The cut itself can be done in one place for all combinators. If the current element lies inside the scope and is not the scope itself, then its parent and its siblings are inside as well, and walking up through ancestors leaves the scope only by passing through the scope element. So one wrapper around the filter is enough: it gives nothing when the starting element is the scope, and otherwise passes items on until it has passed on the scope. The filters need no knowledge of any of this, and the sequence stays lazy.

That reasoning only holds if the first element is inside the scope. An element from somewhere else would never meet the scope on its way up, and the walk would run on as if there were no limit. The new overload therefore checks containment first, by comparing the element and then each of its ancestors with the scope, and answers false with a null selector when none is the same object. I compare by reference, since two elements with equal content are still different places in the tree.

Nested chains need the scope on every link. For "a > b c" tested on c inside b1 inside b2 inside a, the nested part yields b1 and then b2. The parent of b1 is b2, which fails a, and the parent of b2 is a, so the present answer is true. With b2 as the scope the nested part still yields both, but b2 is now the end of the walk, so a is never reached and the answer is false. With a as the scope it is true again. Passing the scope only to the outermost link would get such cases wrong, so Candidates takes it and hands it down.

The left side needs the same care. Chains nest to the right, so a combined selector on the left is probably rare, but nothing in the factory signatures rules it out, and it would quietly escape the scope through the two-argument Match. A small helper sends a combined left side through the scoped path and leaves every other selector as it is. A selector of another class that wraps a whole chain inside itself would still be tested without a scope; whether any exists has to be checked separately.

For existing callers the scope is null. The wrapper then never stops early, a combined left side runs the same matching that its own Match runs, and the order in which items are tested does not change. I keep an explicit null test in the wrapper rather than relying on the reference comparison alone, so that a null scope can never be taken for the starting element.

Tests should pin down "body p" and "div p" with the div as scope, the "a > b c" tree with both b2 and a as scope, and a sibling selector tested on the scope element itself, which must be false even when a matching sibling precedes it. An element outside the scope must give false and a null selector. Finally, each of these selectors with a null scope should agree with the two-argument Match.

@@ -4,7 +4,8 @@
  * nearest preceding element sibling, or all preceding element siblings). Chains nest to the right,
  * so in "a > b c" the right side is the combined "b c". Candidates walks such a chain lazily and
  * yields every matching link, so a later ancestor can still satisfy the outer left side when an
- * earlier one fails. Match reports this selector on success and null otherwise.
+ * earlier one fails. Match reports this selector on success and null otherwise. Given a scope
+ * element, it lets only that element and its descendants satisfy the links of the chain.
  */
 using System.Collections.Generic;
 using System;
@@ -28,14 +29,14 @@
         /// Otherwise the right selector is tested on the element, and the first related element
         /// matching the left side decides.
         /// </summary>
-        private System.Boolean MatchInternal(ref HtmlElement element)
+        private System.Boolean MatchInternal(ref HtmlElement element, HtmlElement scope)
         {
             ICssSelector cssSelector;
             var cssCombinedSelector = base.Right as CssCombinedSelector;
 
             if (cssCombinedSelector != null)
             {
-                foreach (var candidate in this.Candidates(element))
+                foreach (var candidate in this.Candidates(element, scope))
                 {
                     element = candidate;
                     return true;
@@ -48,9 +49,9 @@
                 return default(System.Boolean);
             }
 
-            foreach (var item in this.filter(element))
-            {
-                if (base.Left.Match(item, out cssSelector))
+            foreach (var item in this.Related(element, scope))
+            {
+                if (this.MatchLeft(item, scope))
                 {
                     element = item;
                     return true;
@@ -61,24 +62,24 @@
         }
 
         /// <summary>
-        /// Yields every related element that matches the left side, trying all candidates of a
-        /// nested chain.
-        /// </summary>
-        private IEnumerable<HtmlElement> Candidates(HtmlElement element)
+        /// Yields every related element within the scope that matches the left side, trying all
+        /// candidates of a nested chain.
+        /// </summary>
+        private IEnumerable<HtmlElement> Candidates(HtmlElement element, HtmlElement scope)
         {
             ICssSelector cssSelector;
             var cssCombinedSelector = base.Right as CssCombinedSelector;
             // Example: for "a > b c" tested on c inside b1 inside b2 inside a, the nested part
             // yields b1 and then b2. The parent of b1 is b2, which fails a; the parent of b2 is a,
             // which matches.
-            IEnumerable<HtmlElement> starts = cssCombinedSelector != null ? cssCombinedSelector.Candidates(element)
+            IEnumerable<HtmlElement> starts = cssCombinedSelector != null ? cssCombinedSelector.Candidates(element, scope)
                 : base.Right.Match(element, out cssSelector) ? new HtmlElement[] { element } : new HtmlElement[0];
 
             foreach (var start in starts)
             {
-                foreach (var item in this.filter(start))
-                {
-                    if (base.Left.Match(item, out cssSelector))
+                foreach (var item in this.Related(start, scope))
+                {
+                    if (this.MatchLeft(item, scope))
                     {
                         yield return item;
                     }
@@ -88,8 +89,70 @@
 
         public override System.Boolean Match(HtmlElement element, out ICssSelector selector)
         {
-            selector = (MatchInternal(ref element) ? (ICssSelector)this : default(ICssSelector));
+            selector = (MatchInternal(ref element, null) ? (ICssSelector)this : default(ICssSelector));
             return selector != null;
+        }
+
+        /// <summary>
+        /// Matches like the overload without a scope, but only the scope and its descendants can
+        /// satisfy a link. An element outside the scope never matches; a null scope sets no limit.
+        /// </summary>
+        public System.Boolean Match(HtmlElement element, HtmlElement scope, out ICssSelector selector)
+        {
+            selector = (IsInScope(element, scope) && MatchInternal(ref element, scope) ? (ICssSelector)this : default(ICssSelector));
+            return selector != null;
+        }
+
+        private static System.Boolean IsInScope(HtmlElement element, HtmlElement scope)
+        {
+            if (scope == null || System.Object.ReferenceEquals(element, scope))
+            {
+                return true;
+            }
+
+            foreach (var ancestor in DescendantFilter(element))
+            {
+                if (System.Object.ReferenceEquals(ancestor, scope))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the filter, ending at the scope. Starting inside the scope, a walk can only leave
+        /// it through the scope element, so no other check is needed.
+        /// </summary>
+        private IEnumerable<HtmlElement> Related(HtmlElement element, HtmlElement scope)
+        {
+            if (scope != null && System.Object.ReferenceEquals(element, scope))
+            {
+                yield break;
+            }
+
+            foreach (var item in this.filter(element))
+            {
+                yield return item;
+
+                if (scope != null && System.Object.ReferenceEquals(item, scope))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the left side, keeping the scope when that side is itself combined.
+        /// </summary>
+        private System.Boolean MatchLeft(HtmlElement element, HtmlElement scope)
+        {
+            ICssSelector cssSelector;
+            var cssCombinedSelector = base.Left as CssCombinedSelector;
+
+            return cssCombinedSelector != null ? cssCombinedSelector.MatchInternal(ref element, scope)
+                : base.Left.Match(element, out cssSelector);
         }
 
         public override System.String ToString()
